Picture loading only works when the whole stream can be measured up front. Handing the container a stream that cannot seek, such as an entry from a compressed archive or a network stream, fails immediately. A seekable stream that is already read to its end wipes a previously loaded picture, even though an empty input is supposed to keep it. Loading should read whatever remains from the current position to the end, whether the stream can seek or not. Oversized input should fail with a clear message instead of a confusing error.

Today `Load(IBinaryReader)` begins by casting `reader.BaseStream.Length` to an int and treating that number as the amount of picture data. If the number is zero it returns early and leaves `Data` alone. Otherwise it calls `reader.ReadBytes` with the full length and stores the result. The whole method rests on the base stream reporting a length, and it ignores where the stream is currently positioned.

The first consequence is with streams that cannot seek. `Length` on a stream like a deflate stream, a network stream or a pipe throws `NotSupportedException`. Luminaire data with embedded pictures very plausibly arrives from archives, so a caller has to copy every entry into a `MemoryStream` before the container will accept it. The container's only job is to hold picture bytes, so it should be able to take them from any readable stream.

The second consequence concerns position. With a stream of 1000 bytes positioned at 200, the current code asks for 1000 bytes. The reader probably mirrors the .NET one and hands back only the 800 that remain, which happens to be right but only by accident. With the same stream already at position 1000, `streamLength` is still 1000, so the early return does not fire. `ReadBytes(1000)` then returns an empty array and `Data` becomes empty, which flips `Valid` to false. The comment in that method promises the opposite: that nothing to read leaves a previously loaded picture in place. The guard checks the wrong quantity, namely the length of the stream instead of what is left to read.

The third consequence is size. `(int)reader.BaseStream.Length` on a 3 GB stream yields a negative number in an unchecked cast. The negative count reaches `ReadBytes` and probably surfaces as an `ArgumentOutOfRangeException` that says nothing about pictures. A single byte array cannot hold more than `int.MaxValue` bytes anyway, so this case should be refused explicitly with a message that names the size.

My plan is to split the reading by capability of the base stream. When `CanSeek` is true, I compute `Length - Position` as a long and pass it to a small helper. The helper returns an empty array for zero or less, throws `InvalidDataException` when the count exceeds `int.MaxValue`, and otherwise reads exactly that many bytes. When the stream cannot seek, a second helper calls `ReadBytes` in fixed chunks, appends them to a `MemoryStream` and stops when a chunk comes back empty. In both cases `Load` then applies the existing rule to the bytes actually obtained: an empty result leaves `Data` unchanged, and anything else replaces it. I also adjust that comment so it speaks of a stream with nothing left to read, which is now what the check really tests.

I considered reading in chunks for every stream. That would be simpler, but it gives up the single exact-size allocation that a seekable stream allows, and picture files can be large. I also considered copying the base stream directly with `Stream.CopyTo`. That would step around the reader and any buffering it does, and a reader that has already buffered ahead would lose bytes. Going through `reader.ReadBytes` in both paths keeps the reader as the only consumer of the stream, as it is today. The chunk loop ends only on an empty chunk, not on a short one. That costs one extra call at the end, but it does not depend on whether this reader's `ReadBytes` fills short reads. The chunk size sits in a private constant, 81920, which matches the usual copy buffer size and stays below the large object heap threshold.

The type of `BaseStream` is probably `System.IO.Stream`, given the name and the `Length` access. I hold it in a `var` so the code does not commit to a declared type, and `CanSeek` and `Position` are then the standard members. `InvalidDataException` comes from `System.IO`, which is already imported, so no new using is needed. `System.Array.Empty<byte>()` is written fully qualified, as the property initializer already does.

Callers keep working as before. The picture wrapper builds containers with the parameterless constructor and with a byte array. Neither path touches `Load`, and neither signature changes. `Load(Stream)` still wraps the stream in a `BinaryReader` and delegates. Only its parameter documentation changes, to say that it reads from the current position and does not need seeking. `Save` stays as it is, because the stored format is just the raw bytes and nothing about writing is affected.

Some edge cases need care. A seekable stream positioned past its end gives a negative remainder, which the helper treats as nothing to read. A non-seekable stream that is already exhausted returns an empty first chunk, so `Load` leaves `Data` as it was. A non-seekable stream of exactly one chunk needs two calls, one full and one empty. A seekable stream of 3 GB now throws `InvalidDataException` with both sizes in the message instead of a range error from inside the reader. One behaviour visibly changes for callers: loading from an exhausted seekable stream no longer clears a loaded picture. That is what the existing comment already claims, so I treat it as the intended behaviour.

Tests should cover these cases. A 1000-byte memory stream at position 200 should load exactly the last 800 bytes. Loading the same stream again at position 1000 should leave the earlier `Data` intact and `Valid` true. A wrapper stream that reports `CanSeek` false and throws on `Length` should load 200000 bytes correctly, which spans several chunks, and also a payload of exactly 81920 bytes. A fake seekable stream that reports a length above `int.MaxValue` should produce `InvalidDataException` without any read attempt.

@@ -15,6 +15,11 @@
 [SuppressMessage("ReSharper", "MemberCanBeInternal")]
 public class BinaryDataContainer : IBinaryDataContainer
 {
+    /// <summary>
+    /// Size of the chunks read from streams whose length is not known in advance
+    /// </summary>
+    private const int ReadChunkSize = 81920;
+
     /// <summary>
     /// Checks whether the picture data are valid
     /// </summary>
@@ -43,7 +48,8 @@
     /// <summary>
     /// Loads the picture
     /// </summary>
-    /// <param name="stream">stream from which to read the data</param>
+    /// <param name="stream">stream from which to read the data; it is read from its current
+    /// position to its end and does not need to support seeking</param>
     public void Load(Stream stream)
     {
         using IBinaryReader reader = new BinaryReader(stream);
@@ -53,18 +59,62 @@
     /// <summary>
     /// Loads the picture
     /// </summary>
-    /// <param name="reader">reader from which to read the data</param>
+    /// <param name="reader">reader from which to read the data; everything from the current
+    /// position of its base stream to the end is read, seekable or not</param>
     public void Load(IBinaryReader reader)
     {
-        int streamLength = (int)reader.BaseStream.Length;
-        // An empty stream leaves Data unchanged, so a previously loaded picture and its Valid
-        // state survive.
-        if (streamLength == 0)
+        var baseStream = reader.BaseStream;
+        byte[] data = baseStream.CanSeek
+            ? ReadRemaining(reader, baseStream.Length - baseStream.Position)
+            : ReadToEnd(reader);
+
+        // A stream with nothing left to read leaves Data unchanged, so a previously loaded
+        // picture and its Valid state survive.
+        if (data.Length == 0)
         {
             return;
         }
 
-        Data = reader.ReadBytes(streamLength);
+        Data = data;
+    }
+
+    /// <summary>
+    /// Reads the known number of bytes that remain in a seekable stream
+    /// </summary>
+    /// <param name="reader">reader from which to read the data</param>
+    /// <param name="remaining">number of bytes between the current position and the end</param>
+    private static byte[] ReadRemaining(IBinaryReader reader, long remaining)
+    {
+        if (remaining <= 0)
+        {
+            return System.Array.Empty<byte>();
+        }
+
+        if (remaining > int.MaxValue)
+        {
+            throw new InvalidDataException(
+                $"Picture data of {remaining} bytes exceed the maximum size of {int.MaxValue} bytes.");
+        }
+
+        return reader.ReadBytes((int)remaining);
+    }
+
+    /// <summary>
+    /// Reads a stream of unknown length chunk by chunk until no more bytes arrive
+    /// </summary>
+    /// <param name="reader">reader from which to read the data</param>
+    private static byte[] ReadToEnd(IBinaryReader reader)
+    {
+        using var buffer = new MemoryStream();
+        byte[] chunk;
+        do
+        {
+            chunk = reader.ReadBytes(ReadChunkSize);
+            buffer.Write(chunk, 0, chunk.Length);
+        }
+        while (chunk.Length > 0);
+
+        return buffer.ToArray();
     }
 
     /// <summary>
